Test settings changed through the shared helper stay changed for the rest of the run. A test that switches DatabaseEnvironment to "mixed", or points LogFilePath at a scratch folder, leaves that value behind for every later test, so results depend on the order tests run in. The helper also cannot set a key that the configuration does not already list; it fails with a null reference instead. Tests need a way to change a setting for one test only and have the earlier value, or its absence, come back afterwards. Existing calls must behave exactly as they do now.

Today `Setting` uses reflection to reach the private configuration system behind `ConfigurationManager`, takes its loaded `Configuration`, and assigns `config.AppSettings.Settings[key].Value`. Because Mono rebuilds AppSettings from that loaded configuration on each read, the new value reaches the program at once. It also stays for the whole process. The tests run one after another, since parallelization is switched off, so a value such as "mixed" for DatabaseEnvironment carries into whichever test runs next. At least one test also sets SignatureImagePath and LogFilePath to a temporary folder and never sets them back.

There is a second gap. `Settings[key]` returns null for a key that the app.config does not list, so `Setting("Unknown", "x")` throws a NullReferenceException instead of adding the setting.

The fix I want is a scoped override: set the value, return an `IDisposable`, and put the earlier state back on dispose. A test can then write `using (Clinical.Override("DatabaseEnvironment", "mixed")) { ... }`. I could instead change `Setting` to return the old value and leave each test to restore it by hand. That spreads restore code across every test and is easy to skip when an assertion throws, while `using` restores even when a test fails. I am leaving `Setting` alone, still void and still permanent, so every current call compiles and behaves as before. Its body only moves the reflection into a small private `Settings()` helper that returns the `KeyValueConfigurationCollection`, which both methods share.

Restoring has two cases. If the key existed, the object keeps the old string and writes it back through `Setting`. If the key was missing, `Override` adds it with `settings.Add(key, value)`, and dispose removes it again with `Settings().Remove(key)`, so the configuration ends up with the same keys it started with. The previous value is captured before anything changes. A null old value is kept as null, and an `existed` flag separates that from an absent key. I expect the rebuilt AppSettings to pick up an added key the same way it picks up a changed one, since it is probably built from the same collection, but a test should confirm that.

Nesting matters. If two overrides of the same key are open and disposed in reverse order, which is what `using` does, the inner one restores the outer value and the outer one restores the original. Disposing out of order is not something I am trying to make work. Calling `Setting` inside an override scope is also overwritten when the scope ends. That is intended, because the scope owns the key until then.

Some examples. Suppose DatabaseEnvironment is "dev". Today `Setting("DatabaseEnvironment", "mixed")` leaves it "mixed" for every later test. With the new method, the program reads "mixed" inside the `using` and "dev" again after it. For a key absent from app.config, today's `Setting("Extra", "1")` throws a NullReferenceException. `Override("Extra", "1")` makes the key read "1" inside the scope, and afterwards the key is gone, so `ConfigurationManager.AppSettings["Extra"]` is null as it was at the start.

I am also updating the class summary so it says settings can be changed for the rest of the run or for a single test. The note on `Setting` about Mono rebuilding AppSettings is still true and stays. The new type is a private nested class, `Restore`, so nothing outside the helper depends on it.

Tests should pin down four things: the value reads as overridden inside the scope; the original value comes back after the scope, including when the body throws; a key added by an override is gone afterwards; and nested overrides of one key unwind to the original. The existing tests that call `Setting` can move over to the scoped form gradually, and until they do they keep their current behaviour.

@@ -12,7 +12,8 @@
 namespace IFormDataSaver.Tests
 {
     /// <summary>
-    /// What the tests share: the repository's folders, the settings the program reads, and the
+    /// What the tests share: the repository's folders, the settings the program reads (changed for
+    /// the rest of the run or for a single test), and the
     /// SQLite files behind the clinical SQL Server stand-in (started by start.sh).
     /// </summary>
     static class Clinical
@@ -30,9 +31,34 @@
         /// </summary>
         public static void Setting(string key, string value)
         {
+            Settings()[key].Value = value;
+        }
+
+        static KeyValueConfigurationCollection Settings()
+        {
             object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Configuration config = (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
-            config.AppSettings.Settings[key].Value = value;
+            return config.AppSettings.Settings;
+        }
+
+        /// <summary>
+        /// Sets an app setting until the returned object is disposed, then puts back what was there
+        /// before; a key the configuration did not have is added and removed again.
+        /// </summary>
+        public static IDisposable Override(string key, string value)
+        {
+            KeyValueConfigurationCollection settings = Settings();
+            KeyValueConfigurationElement previous = settings[key];
+            Restore restore = new Restore(key, previous == null ? null : previous.Value, previous != null);
+            if (previous == null)
+            {
+                settings.Add(key, value);
+            }
+            else
+            {
+                previous.Value = value;
+            }
+            return restore;
         }
 
         /// <summary>
@@ -58,5 +84,31 @@
                 return table;
             }
         }
+
+        sealed class Restore : IDisposable
+        {
+            readonly string key;
+            readonly string value;
+            readonly bool existed;
+
+            public Restore(string key, string value, bool existed)
+            {
+                this.key = key;
+                this.value = value;
+                this.existed = existed;
+            }
+
+            public void Dispose()
+            {
+                if (existed)
+                {
+                    Setting(key, value);
+                }
+                else
+                {
+                    Settings().Remove(key);
+                }
+            }
+        }
     }
 }
